Supplying reaction heat flows and specifying injections give different results depending on which comes first. If five injections exist and a set of three heat flows is supplied, the stored heat flows shrink to three, and reading the heat flow of the fourth injection fails. Conversely, when injections are reduced, the surplus entries are never released and are still counted. Either order should end in the same state: every injection has a heat flow, zero where none was supplied; supplied heat flows are never lost when injections change; and entries belonging to neither disappear. Describe this contract for subclasses.

The base class holds one array, reactionPs, that has to satisfy two inputs arriving independently: the list of injections and the set of reaction heat flows. Each input has its own idea of how long the array should be. SpecifyReactionHeatflowSet makes the length equal to the set's InjectionCount, whatever the interval manager holds. SpecifyInjection and SpecifyInjections only enlarge the array when the manager's InjectionCount exceeds its length. Nothing combines the two requirements, so whoever calls last decides the outcome.

The failure is easiest to see with five injections and a set holding 1.0, 2.0 and 3.0. The array has length 5 after the injections are specified. The set's count is 3, the lengths differ, and the array is replaced by the set's own three values. GetReactionP(3) then indexes past the end and throws, although a fourth injection exists. If the same calls come the other way round, the array starts at 3, the injection path sees 5 as larger and reallocates to 5, and the same read succeeds, with a value that is presumably zero.

The opposite weakness is admitted in the present comments: the array only grows when injections are specified, so entries past a reduced count remain. If eight injections are specified without any heat flow set and then replaced by three, the length stays 8 and NumSpecifiedReactions reports 8. No heat flow set ever asked for those extra five slots, and no injection uses them.

I want one rule for the length, applied on all three paths: the larger of the current number of injections and the number of heat flows in the last supplied set. That needs one new piece of state, the size of that last set, because the array length alone cannot tell a supplied value from a slot that was only made for an injection. With that number kept, a private helper can calculate the length and resize, and the growth code that is now written out twice goes away.

Trimming strictly to the injection count is the tempting simpler rule, but I reject it. A caller may supply heat flows before injections exist, and may then announce injections one at a time through SpecifyInjection. With a set of five values and only the first injection specified, a strict trim would discard four values that are about to be needed. Today they survive, because 1 is not greater than 5, and they have to go on surviving. The same holds when a list is shortened for a while and then extended: the values still come from the last set and belong to their index.

Padding alone, without any release of surplus slots, would not do either. Take ten injections, then a set of three, then a new list of three injections. Today the set cuts the array to 3 and the shorter list leaves it there. If the set merely padded to ten and the injection path still only grew, the length would stay at 10, which is worse than now. With the shared rule it is 10 after the set, since the larger of 10 and 3 is 10, and 3 after the new list.

Running the first example through the new rule, five injections and a set of 1.0, 2.0 and 3.0 keep a length of 5. The first three slots receive the supplied values and the last two are zero, so GetReactionP(3) returns 0. The reversed order also ends with 1.0, 2.0, 3.0, 0, 0. For the reduction, eight injections cut to three with no set give 3, while the same reduction after a set of five gives 5, because the supplied values are retained.

Zero-filling after a set is supplied has to be explicit. If an earlier set gave five values and a shorter one of three follows while five injections remain, the length does not change and the resize leaves the old contents in place. Without clearing, the fourth and fifth injections would carry numbers from the previous set. I therefore clear everything from the new set's count to the end once the supplied values are written. When the set is at least as long as the injection list, that range is empty and the clear does nothing.

The current code takes care to overwrite in place when the count is unchanged so that references to the array stay valid. Array.Resize suits this: it leaves the reference alone when the requested length equals the current one, copies the surviving elements otherwise, and gives new elements the default of zero. It also has defined behaviour for a smaller length, which I would have to verify for MemUtilities.realloc, since the present calls use it only to grow. When the length does change the array is replaced, as it already is today, so a subclass holding a reference across such a change must fetch it again.

The ordering towards subclasses matters too. TitrationSignalSmoothBumpFabricator overrides InjectionSetModified, and the present comments promise that reactionPs has already grown when that hook runs. The fit stays before the hook in both injection methods, and the hook's documentation now states the guarantee. Because padding never goes beyond the injection count, a loop over NumSpecifiedReactions gains no index without an injection behind it. The signatures and the protected members keep their names, so TitrationSignalSimulatorBase goes on calling SpecifyReactionHeatflowSet and SpecifyBaseline as it does now.

Two assumptions deserve a check. The set path now asks the interval manager for InjectionCount even when no injection has been specified; that is probably 0 for a fresh manager, and supplying a set first should confirm it. The reactionPs field is also protected and assignable, so a subclass could in principle install a longer array of its own, which a later injection call would now cut. I expect subclasses only read it, but it is worth searching for assignments.

Tests need a small subclass exposing GetReactionP and NumSpecifiedReactions. They should pin both orders of five injections with three heat flows, a shorter set following a longer one to prove old values are cleared, a reduction with and without a longer set, and heat flows supplied before injections arrive singly. One more case should hold the array reference across a set of unchanged size and verify that it is the same object with the new values. Reading inside InjectionSetModified for every interval would cover the ordering promise.

@@ -9,6 +9,10 @@
     /// <summary>
     /// Base class for producers of the titration heat flow signal caused by reaction.
     /// </summary>
+    /// <remarks>
+    /// Injections and reaction heat flows are matched by index, and may be specified in either
+    /// order. An injection for which no heat flow was supplied has a heat flow of zero.
+    /// </remarks>
     public abstract class TitrationSignalProducerBase : ITitrationSignalProducer
     {
         /// <summary>
@@ -33,17 +37,23 @@
         /// <summary>
         /// Specifies how much heat flow is associated with each injection.
         /// </summary>
+        /// <remarks>
+        /// The set may be shorter or longer than the list of injections. Injections past its end
+        /// get a heat flow of zero; heat flows past the last injection are kept for injections
+        /// that are specified later.
+        /// </remarks>
         /// <param name="heatflowSet">TitrationHeatflowSet object representing how much heat flow is due to reaction.</param>
         public virtual void SpecifyReactionHeatflowSet(TitrationHeatflowSet heatflowSet)
         {
-            // Replaces the array when the count differs, and otherwise overwrites it in place so
-            // that existing references stay valid.
-            if (this.reactionPs.Length != heatflowSet.InjectionCount)
-                this.reactionPs = heatflowSet.ToArray();
-            else {
-                for (int i = 0; i < this.reactionPs.Length; i++)
-                    this.reactionPs[i] = heatflowSet.GetReactionHeatflow(i);
-            }
+            // Counted before fitting, so that there is a slot for every supplied heat flow.
+            m_suppliedHeatflowCount = heatflowSet.InjectionCount;
+            FitReactionPs();
+
+            for (int i = 0; i < m_suppliedHeatflowCount; i++)
+                this.reactionPs[i] = heatflowSet.GetReactionHeatflow(i);
+
+            // Injections past the end of this set must not keep a heat flow from an earlier set.
+            Array.Clear(this.reactionPs, m_suppliedHeatflowCount, this.reactionPs.Length - m_suppliedHeatflowCount);
         }
 
         /// <summary>
@@ -55,6 +65,11 @@
             m_baseline = baseline;
         }
 
+        /// <summary>
+        /// Called after the injections have changed. Every injection already has a reaction heat
+        /// flow by then, so GetReactionP is valid for each index in the array.
+        /// </summary>
+        /// <param name="injectionIntervals">Current injection intervals.</param>
         protected virtual void InjectionSetModified(InjectionInterval[] injectionIntervals)
         {
         }
@@ -70,38 +85,56 @@
         public void SpecifyInjection(int indexInjection, double timeStart, double? duration) 
         {
             this.InjectionIntervalManager.SpecifyInjection(indexInjection, timeStart, duration);
-            // The reaction array only grows, so after injections are reduced the old entries past
-            // the new count remain.
-            if (this.InjectionIntervalManager.InjectionCount > this.reactionPs.Length)
-                this.reactionPs = MemUtilities.realloc(this.reactionPs, this.InjectionIntervalManager.InjectionCount);
-            // Subclasses are told after reactionPs has grown, so indexing reactionPs[k] for every
-            // interval stays in range.
+            FitReactionPs();
+            // Subclasses are told after reactionPs has been fitted, so indexing reactionPs[k] for
+            // every interval stays in range.
             InjectionSetModified(this.InjectionIntervalManager.InjectionIntervals);
         }
 
+        /// <summary>
+        /// Specifies timing of all injections. Heat flows that were already supplied are kept.
+        /// </summary>
+        /// <param name="injectionIntervals">Injection intervals, by index of injection.</param>
         public void SpecifyInjections(InjectionInterval[] injectionIntervals) 
         {
             this.InjectionIntervalManager.SpecifyInjections(injectionIntervals);
-            if (this.InjectionIntervalManager.InjectionCount > this.reactionPs.Length)
-                this.reactionPs = MemUtilities.realloc(this.reactionPs, this.InjectionIntervalManager.InjectionCount);
-            // Same order as SpecifyInjection: the array is grown before subclasses see the new
+            FitReactionPs();
+            // Same order as SpecifyInjection: the array is fitted before subclasses see the new
             // intervals.
             InjectionSetModified(this.InjectionIntervalManager.InjectionIntervals);
         }
 
         protected int NumSpecifiedReactions
         {
-            // This counts array slots, which can be more than the number of injections currently
-            // specified.
+            // This counts array slots: one per injection, or one per supplied heat flow if the
+            // last set was longer than the list of injections.
             get { return this.reactionPs.Length; }
         }
 
+        /// <summary>
+        /// Gets the reaction heat flow of an injection, which is zero if none was supplied.
+        /// </summary>
+        /// <param name="index">Index of injection.</param>
         protected double GetReactionP(int index)
         {
             return this.reactionPs[index];
         }
 
+        /// <summary>
+        /// Gives reactionPs one slot per injection, or one per supplied heat flow if there are
+        /// more of those.
+        /// </summary>
+        private void FitReactionPs()
+        {
+            int slotCount = Math.Max(this.InjectionIntervalManager.InjectionCount, m_suppliedHeatflowCount);
+            // Remaining slots keep their value and new ones are zero. The array is not replaced
+            // when its length already fits, so that existing references stay valid.
+            Array.Resize(ref this.reactionPs, slotCount);
+        }
+
         protected double[] reactionPs = new double[0];
+        // Number of heat flows in the set that was supplied last.
+        private int m_suppliedHeatflowCount = 0;
         protected BaselineParameterSet m_baseline = new BaselineParameterSet(0, 0, 0);
     }
 }
